TiffDocument ignores the TIFF orientation tag (274), so a photo stored sideways is described only by its stored width, height and resolutions. Code that lays out the image from these values gets a landscape box for a portrait picture. Please expose the tag value through Orientation(), and the size and resolution as the viewer should see them through DisplayWidth(), DisplayHeight(), DisplayXResolution() and DisplayYResolution(). A missing or unusable tag should count as 1, the normal orientation. Width(), Height(), XResolution() and YResolution() must keep describing the stored pixels, because decoding depends on them.

The directory loop in Parse picks out tags with a switch. It stores the height for tag 257 and the horizontal resolution for tag 282, but it has no case for tag 274, which is the orientation. An entry with that tag matches nothing, and its value is lost. After construction, the object cannot tell an upright image from one whose rows and columns have to be exchanged before it is shown.

This matters because of what the TIFF values mean. Values 1 to 4 say that the image is normal, mirrored, upside down, or both, and in all four cases the stored width is still the displayed width. Values 5 to 8 say that stored rows become displayed columns. For those four values the displayed width is the stored height, and the resolutions change places as well. A caller that has only the stored numbers reserves a box of the wrong shape.

Take an image stored as 3000 by 2000 pixels with orientation 6, an X resolution of 300 and a Y resolution of 100. Today Width() gives 3000, Height() gives 2000, and nothing hints at a rotation. With the new methods, DisplayWidth() gives 2000, DisplayHeight() gives 3000, DisplayXResolution() gives 100 and DisplayYResolution() gives 300. The physical size then agrees with the picture: 2000 / 100 is 20 units across and 3000 / 300 is 10 units down. If only the pixel counts were exchanged, the same image would come out as about 6.7 by 30 units, so the resolutions have to follow the size.

The tempting shortcut is to make Width() and Height() return the exchanged values. I reject it because those names stand for the stored raster, and code that unpacks rows probably relies on them for row lengths. Changing them would break that code for exactly the files this is meant to help. Separate display methods leave the existing four accessors alone and let each caller say which meaning it wants. Orientation() is still needed beside them, because the display size alone cannot tell a caller whether to mirror the image or which way to turn it.

The field starts at 1, in the same way that numberOfInks starts at 4 and samplesPerPixel at 1: the default stands when the tag is absent. An image without tag 274 therefore reports orientation 1, and its display values equal its stored ones. For the same 3000 by 2000 image with the tag missing, DisplayWidth() gives 3000 and DisplayHeight() gives 2000.

A damaged or odd entry must not produce a strange answer either. The value is only meaningful as one 16-bit number, so I read it only when type is 3 and count is 1. That is stricter than the height case, which also takes a 32-bit value, but orientation has no legitimate need for a wider type. It also means that a malformed entry with another type or a large count is still passed over without a read, as it is now. After the read, a value outside 1 to 8 is dropped: an entry holding 0 or 9 leaves the field at 1, so Orientation() never returns a number that a caller has no rule for.

I keep the orientation as a plain number and do not introduce an enum. The eight values are fixed by the format, callers mostly compare them or pass them on, and a new type would probably belong in a file of its own. Orientation() returns int, like the size methods, and its comment states the range.

The rule for exchanging axes belongs in one place, since four methods need it. A small private method, HasSwappedAxes(), compares the field with 5. No upper bound is needed there, because Parse never stores anything above 8. DisplayWidth() and DisplayHeight() call Width() and Height() and do not read the width and height fields directly, so whatever those methods report for an unusual size carries over to the display values. The resolution pair does the same with XResolution() and YResolution().

I do not make IsSupported() look at the orientation. Whether the image can be used is a question about its pixel data, and a caller that handles only upright images can now check Orientation() itself. The description at the top of the file lists what is recorded, so it has to mention the orientation too.

Tests should build small headers in both byte orders. They should pin down that value 4 leaves the axes alone and value 5 exchanges them, because that is the boundary of the rule, and that 8 is accepted while 0 and 9 fall back to 1. One case without the tag and one with a wrong type should both give 1. For an exchanged image, the test should also assert that Width(), Height(), XResolution() and YResolution() still return the stored values.

@@ -1,7 +1,7 @@
 /*
  * Reads the header and first image directory of a TIFF held in bytes or a stream, and records
- * size, resolution, colour model, compression and sample layout. Offsets in the file are taken
- * relative to the stream position at construction. Fields whose tags are absent keep their
+ * size, orientation, resolution, colour model, compression and sample layout. Offsets in the file
+ * are taken relative to the stream position at construction. Fields whose tags are absent keep their
  * defaults. IsSupported then checks those fields against fixed combinations of photometric kind,
  * bit depth and compression. A header without 42 after the byte-order mark leaves every field at
  * its default.
@@ -36,6 +36,11 @@
 	private ushort samplesPerPixel = 1;
 
 	private ushort numberOfInks = 4;
+
+	/// <summary>
+	/// Always 1 to 8; stays at 1, the normal orientation, unless tag 274 holds a usable value.
+	/// </summary>
+	private ushort orientation = 1;
 
 	/// <summary>
 	/// A single zero element keeps bitsPerSample[0] readable when tag 258 is absent.
@@ -95,6 +100,17 @@
 			case 257:
 				height = ((type == 3) ? ReadUInt16(reader, bigEndian) : ReadUInt32(reader, bigEndian));
 				break;
+			case 274:
+				// Only a single 16-bit value from 1 to 8 is meaningful; anything else is ignored.
+				if (type == 3 && count == 1)
+				{
+					ushort value = ReadUInt16(reader, bigEndian);
+					if (value >= 1 && value <= 8)
+					{
+						orientation = value;
+					}
+				}
+				break;
 			case 282:
 				xResolution = ReadRational(reader, bigEndian);
 				break;
@@ -215,6 +231,23 @@
 		return (int)height;
 	}
 
+	public int Orientation()
+	{
+		// The TIFF orientation value, from 1 (normal) to 8.
+		return orientation;
+	}
+
+	public int DisplayWidth()
+	{
+		// Width describes the stored pixels; this is the width once the orientation is applied.
+		return HasSwappedAxes() ? Height() : Width();
+	}
+
+	public int DisplayHeight()
+	{
+		return HasSwappedAxes() ? Width() : Height();
+	}
+
 	public double XResolution()
 	{
 		return xResolution;
@@ -223,6 +256,17 @@
 	public double YResolution()
 	{
 		return yResolution;
+	}
+
+	public double DisplayXResolution()
+	{
+		// The resolutions follow the axes, so that the physical size matches the displayed image.
+		return HasSwappedAxes() ? YResolution() : XResolution();
+	}
+
+	public double DisplayYResolution()
+	{
+		return HasSwappedAxes() ? XResolution() : YResolution();
 	}
 
 	public bool IsSupported()
@@ -319,6 +363,12 @@
 		return false;
 	}
 
+	private bool HasSwappedAxes()
+	{
+		// Orientations 5 to 8 show stored rows as columns; 1 to 4 only mirror or turn by 180 degrees.
+		return orientation >= 5;
+	}
+
 	private bool HasUniformBitDepth()
 	{
 		// [8,8,8] passes, while [8,8,16] and [4,4,4] fail.
